Adding products from the price book to an order works one row at a time. The drag carries a single row handle, a double-click adds one row, and there is no way to pick several products and add them together. Double-click also adds a line from whatever row is focused, even when the user double-clicks a column header, a group row or empty space. That can produce a wrong or blank order line.

Users should be able to select several price book rows and add them all in one action, by dragging or from the keyboard. A double-click should add only the data row it lands on.

Today a price book row becomes an order line in one of two ways. gvPriceBook_DoubleClick calls AddOrderLine with gvPriceBook.FocusedRowHandle. The other way is a drag, where gvPriceBook_MouseMove hands the pressed row handle to DoDragDrop as a boxed int. gcOrderLines_DragOver accepts only data of type int, and gcOrderLines_DragDrop unboxes it and calls AddOrderLine. AddOrderLine handles exactly one handle. It sets IsCalculating on the OrderDetail table, calls AddNewRow, fills every cell with SetFocusedRowCellValue, resets IsCalculating and plays the cash register sound. Nothing in the constructor or in these handlers turns on row multi-selection for gvPriceBook, so the grid probably allows only single selection. A user building a ten-product order therefore needs ten drags or ten double-clicks, and hears ten sounds.

The double-click handler has a separate flaw. It never asks where the click landed. The view raises DoubleClick for headers, the filter panel, group rows and empty space, and the handler always uses the focused row. A double-click on a column header adds a copy of whatever data row happens to be focused. A double-click on a group row focuses that group row, so AddOrderLine receives a negative handle. GetRowCellValue then returns null for the account, name, product id and price cells, and the result is a blank line written into the order.

What I want is one batch entry point that takes an array of price book row handles. It should skip anything that is not a data row, fill one order line per remaining handle, toggle IsCalculating once around the whole batch, and play the sound once if at least one line was added. The existing AddOrderLine(int) stays with its signature and becomes a one-element call into the batch method, so any other caller keeps working. Its body moves into a private method that fills one line from one handle. That method gets the current order row passed in once, instead of reading orderBindingSource.CurrencyManager.Current three times per line for PeriodId, Owner and OrderId.

Reading the current order row once per batch is more than tidiness. Every order line in the batch must carry the same OrderId, PeriodId and Owner. A single read makes that explicit and avoids repeated cast-and-index work inside the loop.

For several lines in a row I post each finished line with gvOrderLines.UpdateCurrentRow before the next AddNewRow. Otherwise the second AddNewRow meets a new-item row still in edit mode. Posting while IsCalculating is still true should be harmless, because the table's recalculation probably keys on column changes, not on the post itself. For a single line the only difference is that the row is committed straight away rather than when focus leaves it. SaveData's EndEdit would do the same later anyway. I also wrap the batch in try/finally so IsCalculating cannot stay true if a cell assignment throws halfway through several lines. In the old code such a throw would have left the flag set.

Selection comes from the grid itself. In the constructor, right after the grid layouts are restored and the secure field visibility is applied, I set OptionsSelection.MultiSelect to true and MultiSelectMode to RowSelect. Doing it after the restore means a stored layout cannot switch selection back off. The constructor also subscribes gvPriceBook.MouseUp and gvPriceBook.KeyDown to two new handlers. I wire them in code rather than relying on designer wiring, because this partial file is the one that owns the behaviour.

Dragging needs more care than it first seems. A plain left press on one of several selected rows normally makes the grid collapse the selection to that row before MouseMove ever sees a drag. My plan is to mark that press handled in gvPriceBook_MouseDown, using the DXMouseEventArgs.GetMouseArgs(e).Handled call the file already uses in MouseMove. I do this only when more than one row is selected and the pressed row is one of them, and I record the suppression in a bool field. If the user releases without dragging, the new MouseUp handler does what the grid skipped: it clears the selection, focuses the pressed row and selects it. A plain click therefore still behaves like a click. If a drag starts, MouseMove clears both downHitInfo and the flag, so MouseUp does nothing. I expect DevExpress to honour Handled on the view's MouseDown the same way it does on MouseMove, but that is the piece to check in a manual run. The modifier-key early return stays. Ctrl-click and Shift-click are how users build the selection, and they must never start a drag. The MouseDown conditions are otherwise unchanged: left button and a row handle of zero or more.

The drag payload becomes an int array. A helper returns all selected data rows when the pressed row is part of the selection, and just the pressed row otherwise. The selection helper filters with IsDataRow, because GetSelectedRows can include group row handles. It removes duplicates and orders the handles by GetVisibleIndex, so the lines arrive in the order the user sees them, not the order the rows were clicked. DragOver now accepts int[] and still accepts a plain int. DragDrop handles both forms by routing them through the batch method. Keeping int acceptance costs one branch and keeps any other source of single-handle drags working.

For the keyboard, Enter with no modifiers on gvPriceBook adds the selected rows and marks the key handled. If nothing is selected, the focused row is used, provided it is a data row. This is the only non-mouse path, and with multi-select it is the natural way to commit a Shift-arrow selection.

The double-click handler computes hit info from Control.MousePosition converted to the grid control's client coordinates, because the plain EventArgs carries no location. It adds the row only when the hit is InRow and the handle is a data row. A double-click on the first of several selected rows still adds just that one row. The first click's MouseUp has already collapsed the selection by the time DoubleClick fires.

Take an example where the price book is grouped by account. A user double-clicks the group header whose handle is -1. Today the focused handle is -1, AddOrderLine runs, and a line appears with null account, name, product id and prices, quantity 1, and the order's OrderId. With the new lines, IsDataRow(-1) is false, so nothing is added and no sound plays. A double-click on the "Name" column header today adds a duplicate of the focused product. Afterwards it adds nothing, because the hit is not InRow.

Now take a user who Ctrl-selects data rows with visible indexes 4 and 1, then drags from the row at index 4. Today that press would return early on the modifier check if Ctrl were still held. Without Ctrl, the selection collapses and the drag carries one handle, giving one line. With the new lines the press is held back, and the payload is both handles sorted by visible index, index 1 first. The order gets two lines in display order, each with quantity 1, discount 0, local rate 1 and the price book unit price seeded into DiscUnitValue, Value, ListValue and LocalValue, and the sound plays once.

Comments that would become false need rewriting. These are the AddOrderLine summary, the double-click summary, the MouseDown summary, the payload comment in MouseMove and the DragOver summary. The new code carries its own explanations.

For tests, I would pin down the following. A batch of mixed handles containing a group row adds only the data rows. Lines come out in visible order, not in selection order. IsCalculating is false after both a normal batch and a failing one. An empty or all-group batch plays no sound. A single-int drop still adds one line. The plain-click-on-a-selected-row path ends with exactly that row selected.

@@ -106,6 +106,12 @@
             // Applied after the grid layouts are restored, so a stored layout cannot leave the
             // secure value columns visible to a user without ViewSecureFields.
             SetSecureFieldsVisibility(Rights.ViewSecureFields);
+            // Set after the grid layouts are restored, so a stored layout cannot switch off the
+            // row selection that lets several price book rows become order lines in one go.
+            gvPriceBook.OptionsSelection.MultiSelect = true;
+            gvPriceBook.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            gvPriceBook.MouseUp += gvPriceBook_MouseUp;
+            gvPriceBook.KeyDown += gvPriceBook_KeyDown;
             // The distribute button is shown only when the first ForecastDistribution entry
             // differs from 100. With exactly 100 it is hidden.
             if (Defaults.ForecastDistribution[0] != 100)
@@ -436,33 +442,133 @@
         }
         #region Pricebook
         /// <summary>
-        /// Adds the focused price book row as a new order line.
+        /// True while a press on one of several selected price book rows is held back from the
+        /// grid, so the selection survives until a drag starts or the button is released.
+        /// </summary>
+        private bool priceBookSelectionKept;
+
+        /// <summary>
+        /// Adds the price book row under the pointer as a new order line. A double-click on a
+        /// column header, a group row, the filter panel or empty space adds nothing.
         /// </summary>
         private void gvPriceBook_DoubleClick(object sender, EventArgs e)
         {
-            AddOrderLine(gvPriceBook.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Appends an order line from a price book row handle and fills its cells one by one.
-        /// IsCalculating on the OrderDetail table stays true for all of these fills and is reset
-        /// after the last one. The period, owner and order id come from the current order row. The
-        /// other cells get fixed starting values: quantity 1, local rate 1, and zero or empty for
-        /// the rest.
+            GridHitInfo hitInfo = gvPriceBook.CalcHitInfo(gvPriceBook.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !gvPriceBook.IsDataRow(hitInfo.RowHandle))
+                return;
+            AddOrderLines(new int[] { hitInfo.RowHandle });
+        }
+
+        /// <summary>
+        /// Enter without modifier keys adds every selected price book row as an order line, the
+        /// same as dragging them onto the order lines.
+        /// </summary>
+        private void gvPriceBook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            int[] rowHandles = GetSelectedPriceBookRows();
+            if (rowHandles.Length == 0)
+                return;
+            AddOrderLines(rowHandles);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the selected price book data rows in the order the grid shows them. Group rows
+        /// are left out. With nothing selected, the focused row is used if it is a data row.
+        /// </summary>
+        private int[] GetSelectedPriceBookRows()
+        {
+            int[] selected = gvPriceBook.GetSelectedRows();
+            if (selected.Length == 0)
+                selected = new int[] { gvPriceBook.FocusedRowHandle };
+            return selected
+                .Where(h => gvPriceBook.IsDataRow(h))
+                .Distinct()
+                .OrderBy(h => gvPriceBook.GetVisibleIndex(h))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows a drag from the pressed row carries: the whole selection when the
+        /// pressed row is part of it, otherwise just the pressed row.
+        /// </summary>
+        private int[] GetPriceBookDragRows(int pressedRowHandle)
+        {
+            if (gvPriceBook.IsRowSelected(pressedRowHandle))
+            {
+                int[] selected = GetSelectedPriceBookRows();
+                if (selected.Length > 0)
+                    return selected;
+            }
+            return new int[] { pressedRowHandle };
+        }
+
+        /// <summary>
+        /// Adds one price book row as an order line through AddOrderLines.
         /// </summary>
         void AddOrderLine(int rowHandle)
         {
+            AddOrderLines(new int[] { rowHandle });
+        }
+
+        /// <summary>
+        /// Appends one order line per price book data row handle, in the order given. Handles
+        /// that are not data rows, such as group rows, are skipped. IsCalculating on the
+        /// OrderDetail table stays true for the whole batch and is reset afterwards even if a
+        /// line fails. The sound plays once when at least one line was added.
+        /// </summary>
+        void AddOrderLines(int[] rowHandles)
+        {
+            int added = 0;
+            DataRowView order = (DataRowView)orderBindingSource.CurrencyManager.Current;
 
             orderConfigDS.OrderDetail.IsCalculating = true;
-
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    if (!gvPriceBook.IsDataRow(rowHandle))
+                        continue;
+                    FillOrderLineFromPriceBook(rowHandle, order);
+                    added++;
+                }
+            }
+            finally
+            {
+                orderConfigDS.OrderDetail.IsCalculating = false;
+            }
+
+            if (added == 0)
+                return;
+
+            // Plays an embedded sound as feedback once, however many lines were added.
+            using (SoundPlayer player = new SoundPlayer())
+            {
+                Stream stream = Resources.cash_register_05;
+                player.Stream = stream;
+                player.Play();
+
+            }
+        }
+
+        /// <summary>
+        /// Appends an order line from a price book row handle, fills its cells one by one and
+        /// posts it. The period, owner and order id come from the given order row. The other
+        /// cells get fixed starting values: quantity 1, local rate 1, and zero or empty for the
+        /// rest.
+        /// </summary>
+        private void FillOrderLineFromPriceBook(int rowHandle, DataRowView order)
+        {
             gvOrderLines.AddNewRow();
 
             gvOrderLines.SetFocusedRowCellValue(colAccount1, gvPriceBook.GetRowCellValue(rowHandle, colAccount));
             gvOrderLines.SetFocusedRowCellValue(colProductName, gvPriceBook.GetRowCellValue(rowHandle, colName));
             gvOrderLines.SetFocusedRowCellValue(colProductId1, gvPriceBook.GetRowCellValue(rowHandle, colProductId));
             gvOrderLines.SetFocusedRowCellValue(colStatus, "");
-            gvOrderLines.SetFocusedRowCellValue(colPeriodId, ((DataRowView)orderBindingSource.CurrencyManager.Current)["PeriodId"]);
-            gvOrderLines.SetFocusedRowCellValue(colOwner, ((DataRowView)orderBindingSource.CurrencyManager.Current)["Owner"]);
+            gvOrderLines.SetFocusedRowCellValue(colPeriodId, order["PeriodId"]);
+            gvOrderLines.SetFocusedRowCellValue(colOwner, order["Owner"]);
             gvOrderLines.SetFocusedRowCellValue(colRepeats, 0);
             gvOrderLines.SetFocusedRowCellValue(colQuantity, 1);
             gvOrderLines.SetFocusedRowCellValue(colAddOn, 0);
@@ -490,7 +596,7 @@
             gvOrderLines.SetFocusedRowCellValue(colLost, false);
             gvOrderLines.SetFocusedRowCellValue(colLocalValue, gvPriceBook.GetRowCellValue(rowHandle, colUnitPrice));
 
-            gvOrderLines.SetFocusedRowCellValue(colOrderId, ((DataRowView)orderBindingSource.CurrencyManager.Current)["OrderId"]);
+            gvOrderLines.SetFocusedRowCellValue(colOrderId, order["OrderId"]);
             gvOrderLines.SetFocusedRowCellValue(colFloatingPrice, gvPriceBook.GetRowCellValue(rowHandle, colFloatingPriceProduct));
 
 
@@ -502,34 +608,56 @@
             gvOrderLines.SetFocusedRowCellValue(colDimension2, "");
             gvOrderLines.SetFocusedRowCellValue(colDimension3, "");
             gvOrderLines.SetFocusedRowCellValue(colShortComment, "");
-            orderConfigDS.OrderDetail.IsCalculating = false;
-
-
-            // Plays an embedded sound as feedback once the line has been added.
-            using (SoundPlayer player = new SoundPlayer())
-            {
-                Stream stream = Resources.cash_register_05;
-                player.Stream = stream;
-                player.Play();
-
-            }
+
+            // Posts the finished line so the next AddNewRow in a batch starts from a committed
+            // row instead of one still being edited.
+            gvOrderLines.UpdateCurrentRow();
         }
 
         /// <summary>
         /// Records the pressed row only for a plain left click on a data row. Any held modifier
         /// key, another button, or a negative row handle leaves downHitInfo null, so MouseMove will
-        /// not start a drag.
+        /// not start a drag. Modifier keys are left to the grid so Ctrl and Shift build the
+        /// selection. A plain press on one of several selected rows is held back from the grid so
+        /// the selection stays intact for the drag.
         /// </summary>
         private void gvPriceBook_MouseDown(object sender, MouseEventArgs e)
         {
             GridView view = sender as GridView;
             downHitInfo = null;
+            priceBookSelectionKept = false;
 
             GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
 
             if (Control.ModifierKeys != Keys.None) return;
             if (e.Button == MouseButtons.Left && hitInfo.RowHandle >= 0)
+            {
                 downHitInfo = hitInfo;
+                // The grid would otherwise collapse the selection to the pressed row before a
+                // drag can start. MouseUp does that collapse instead when no drag follows.
+                if (view.SelectedRowsCount > 1 && view.IsRowSelected(hitInfo.RowHandle))
+                {
+                    priceBookSelectionKept = true;
+                    DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a press on a selected row was held back and no drag started, selects and focuses
+        /// only the pressed row, as a plain click would have done.
+        /// </summary>
+        private void gvPriceBook_MouseUp(object sender, MouseEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (priceBookSelectionKept && downHitInfo != null && e.Button == MouseButtons.Left)
+            {
+                int r = downHitInfo.RowHandle;
+                view.ClearSelection();
+                view.FocusedRowHandle = r;
+                view.SelectRow(r);
+            }
+            priceBookSelectionKept = false;
         }
 
         /// <summary>
@@ -551,16 +679,18 @@
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
                     view.GetDataRow(downHitInfo.RowHandle);
-                    int r = downHitInfo.RowHandle;
-
-                    // The drag payload is the price book row handle as a boxed int.
-                    // gcOrderLines_DragDrop reads it back and passes it to AddOrderLine, which
-                    // reads that handle from gvPriceBook.
-                    view.GridControl.DoDragDrop(r, DragDropEffects.Copy);
+                    int[] rows = GetPriceBookDragRows(downHitInfo.RowHandle);
+
+                    // The drag payload is an int array of price book row handles, either the
+                    // whole selection or just the pressed row. gcOrderLines_DragDrop reads it
+                    // back and passes it to AddOrderLines, which reads those handles from
+                    // gvPriceBook.
+                    view.GridControl.DoDragDrop(rows, DragDropEffects.Copy);
                     // Clearing the saved hit info ensures one press yields at most one drag.
                     // Marking the event handled stops the grid from running its own processing of
                     // this mouse move.
                     downHitInfo = null;
+                    priceBookSelectionKept = false;
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
             }
@@ -568,12 +698,12 @@
         #endregion
 
         /// <summary>
-        /// Offers a copy only when the dragged data contains an int, which is the form the price
-        /// book drag produces. Any other data is refused.
+        /// Offers a copy only when the dragged data contains an int array, which is the form the
+        /// price book drag produces, or a single int. Any other data is refused.
         /// </summary>
         private void gcOrderLines_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
+            if (e.Data.GetDataPresent(typeof(int[])) || e.Data.GetDataPresent(typeof(int)))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -581,7 +711,10 @@
 
         private void gcOrderLines_DragDrop(object sender, DragEventArgs e)
         {
-            AddOrderLine((int)e.Data.GetData(typeof(int)));
+            if (e.Data.GetDataPresent(typeof(int[])))
+                AddOrderLines((int[])e.Data.GetData(typeof(int[])));
+            else if (e.Data.GetDataPresent(typeof(int)))
+                AddOrderLines(new int[] { (int)e.Data.GetData(typeof(int)) });
         }
 
         /// <summary>
